The paging cache keeps the complete result array of every GetData request that has pages left, and nothing limits how much it holds. A few clients paging through long time ranges at once can make the server keep many millions of values in memory. Cap the values held for all requests together at two million, and give up the results unused for longest first. A single result larger than that must still be pageable from memory. Pages keep their content and order, but a request whose result was given up early is read from storage again.

SetAndGetData cuts the first page out of dataMustBeOrdered and, when moreDataAvailable is true, puts the whole array into the dictionary under the request's key. The only question asked before storing is whether the request has more pages. How large the array is, and how much is already held for other requests, plays no part. A fifteen second lifetime limits how long a record should stay, but not how much can pile up within that time.

The cost is easy to underestimate because the page and the record differ so much in size. A client that asks for ten thousand values receives ten thousand, yet the cache keeps every value in the requested range. Several clients looking at different long ranges each add a full array, and every page served moves ValidUntil forward, so steady paging keeps all of them alive together.

Take three requests with different keys, each with 900,000 ordered values, offset 0 and count 10,000. For each of them 900,000 > 0 + 10,000 is true, so today all three arrays are stored and the dictionary holds 2,700,000 values. A fourth and a fifth such request would simply add another 900,000 each.

I want a limit on the total across all records, since the total is what the server pays for. Limiting the number of records would be simpler, but it treats a record of two hundred values like one of two million. Shortening the lifetime would hurt every slow client and still allow a burst to fill memory. Counting values is not the same as counting bytes, but it scales with the arrays and needs no assumption about how large a StoredValue is.

The limit is 2,000,000 values, as a constant beside m_CacheTtl. That number is a judgement rather than a measurement: it should leave ordinary paging alone and only act when several large results meet. I keep it a constant because the lifetime is fixed in the same way, and a setting would need to be passed in by whoever creates the cache.

For choosing what to drop, the existing data already gives the right order. ValidUntil is set to the current time plus the same m_CacheTtl both when a record is stored and when a page is served from it, so the smallest ValidUntil belongs to the record unused for longest. I need no separate timestamp or linked list. Records that have expired but have not been swept yet sort first as well, so they go before anything still in use.

With that rule, the third request in my example finds 1,800,000 values held and would bring the total to 2,700,000. The oldest record is dropped, 900,000 remain, and adding the new array gives 1,800,000, which is within the limit. The second record survives, because the loop stops as soon as the new array fits.

A single result above the limit needs a deliberate decision. Refusing to store it would mean that every further page of exactly the most expensive requests causes a full read. So the newest record is always stored, even when dropping everything else does not make enough room. A result of 3,000,000 values then sits alone in the cache with a total of 3,000,000. The real bound is therefore the limit or the size of the latest record, whichever is larger, and the comments should say so.

The price of that choice shows when another request comes in. If a result of 50,000 values with more pages is stored next, 3,050,000 is over the limit and the large record goes. Should the client with the large result continue, it gets a miss and its result is read again. Two such clients can push each other out repeatedly, which is slower than today, but the memory stays bounded and that is the point of the change.

A miss is already a normal outcome for the caller: FileDataStorage tries GetData first and, when that returns false, goes on to SetAndGetData with an array of results. An early drop thus takes the same path as an expired record. One visible consequence is that the re-read may include values written since the first page, just as it can after expiry today. Positions are still cut by the same offset and count.

The running total has to stay exact, otherwise the limit slowly drifts. I keep it as a long next to the other state guarded by the dictionary's lock, and send both existing removals through one method that also subtracts the array length: the removal after the last page and the one in the sweep. Summing the lengths on each store would avoid the counter, but then the total would have to be recomputed inside the eviction loop or tracked there anyway.

Storing under an existing key is the case most likely to go wrong. The indexer silently replaces the old record today, which is fine without a counter. With one, the old length must be subtracted first, and it must happen before room is calculated, because otherwise a 1,500,000 value result stored twice would look like 3,000,000 and push out unrelated records for nothing. The write-back after serving a page is different: it keeps the same array and only changes ValidUntil, so it can stay a plain assignment.

Eviction sorts the records only when the limit would be exceeded, so the usual store costs one lookup and one comparison more than now. The sorted list is a snapshot, which matters because a Dictionary cannot be changed while it is enumerated. All of this runs inside the lock SetAndGetData already takes. A page that was handed out earlier as a lazy sequence keeps its own reference to the array, so dropping the record cannot break it, although that array stays in memory until the page is consumed.

Tests should pin down that three 900,000 value results leave the first missing and the other two available, and that serving a page from the first before the third is stored makes the second the one to go. Further cases are a single 3,000,000 value result that still serves its second page, a total of exactly 2,000,000 that drops nothing, and the same key stored twice without displacing another record. It is also worth reading a result to its last page and then filling the cache up to the limit again, since that shows the count is returned on removal.

@@ -3,7 +3,9 @@
  * for fifteen seconds after each use. SetAndGetData cuts the first page from freshly read data and
  * stores the array only when more pages remain; later GetData calls with the same key cut further
  * pages from it. The record is dropped once its last page is served, and expired records are swept
- * lazily. The dictionary object is its own lock.
+ * lazily. The number of values held by all records together is limited: when a new record would
+ * exceed the limit, the records unused for the longest time are dropped first. The dictionary
+ * object is its own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +15,29 @@
 {
     /// <summary>
     /// Caches freshly read GetData responses for a short time so further pages
-    /// can be served without reading the permanent file every time.
+    /// can be served without reading the permanent file every time. The total number
+    /// of cached values is limited, so many large requests cannot pile up in memory.
     /// </summary>
     class GetDataCache
     {
         static readonly TimeSpan m_CacheTtl = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Limit for the number of values held by all records together. Only the record stored last
+        /// may exceed it, and then it is the only one in the cache.
+        /// </summary>
+        const long m_MaxCachedValues = 2000000;
+
         /// <summary>
         /// A struct, so a record taken from the dictionary is a copy and any change must be written
         /// back.
         /// </summary>
         private struct CacheRecord
         {
+            /// <summary>
+            /// Always the time of the last use plus the TTL, so it also gives the order in which
+            /// records are dropped when the cache is full.
+            /// </summary>
             public DateTime ValidUntil;
             public StoredValue[] Values;
         }
@@ -34,6 +48,11 @@
         /// </summary>
         Dictionary<string, CacheRecord> m_Records_ReqOwnLock;
         DateTime m_NextCleaning_ReqRecordsLock = DateTime.MinValue;
+
+        /// <summary>
+        /// Sum of the array lengths of all records in the dictionary.
+        /// </summary>
+        long m_CachedValueCount_ReqRecordsLock = 0;
 
         public GetDataCache()
         {
@@ -57,7 +76,8 @@
         }
 
         /// <summary>
-        /// Returns false on a cache miss; on a hit the page is a lazy Skip/Take over the cached
+        /// Returns false on a cache miss, which can also happen before the TTL is over if the record
+        /// had to make room for a newer one; on a hit the page is a lazy Skip/Take over the cached
         /// array.
         /// </summary>
         public bool GetData(WorkItem wi, out IEnumerable<StoredValue> result, out bool moreDataAvailable)
@@ -82,12 +102,14 @@
                         moreDataAvailable = cacheRec.Values.Length > v.ValueOffset + v.ValueCount;
                         if (!moreDataAvailable)
                         {
-                            m_Records_ReqOwnLock.Remove(key);
+                            RemoveRecord_ReqRecordsLock(key);
                         }
                         else
                         {
                             // Each served page extends the expiry, so a client paging steadily
-                            // keeps its record alive.
+                            // keeps its record alive and among the last to be dropped when the
+                            // cache is full. The array stays the same, so the count of cached
+                            // values does not change here.
                             cacheRec.ValidUntil = DateTime.UtcNow.Add(m_CacheTtl);
                             m_Records_ReqOwnLock[key] = cacheRec;
                         }
@@ -130,10 +152,63 @@
                 {
                     for (int i = 0; i < c.Count; i++)
                     {
-                        m_Records_ReqOwnLock.Remove(c[i]);
+                        RemoveRecord_ReqRecordsLock(c[i]);
                     }
                 }
                 m_NextCleaning_ReqRecordsLock = DateTime.UtcNow.Add(m_CacheTtl);
+            }
+        }
+
+        /// <summary>
+        /// Every removal must go through here, so the count of cached values stays in step with the
+        /// dictionary. Does nothing if there is no record for the key.
+        /// </summary>
+        void RemoveRecord_ReqRecordsLock(string key)
+        {
+            CacheRecord cacheRec;
+            if (m_Records_ReqOwnLock.TryGetValue(key, out cacheRec))
+            {
+                m_Records_ReqOwnLock.Remove(key);
+                m_CachedValueCount_ReqRecordsLock -= cacheRec.Values.Length;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new record, replacing one with the same key, and drops other records if the
+        /// limit requires it.
+        /// </summary>
+        void StoreRecord_ReqRecordsLock(string key, CacheRecord cacheRecord)
+        {
+            // The replaced record must be gone before room is made, otherwise its values would be
+            // counted in addition to the new ones.
+            RemoveRecord_ReqRecordsLock(key);
+            MakeRoom_ReqRecordsLock(cacheRecord.Values.Length);
+            m_Records_ReqOwnLock.Add(key, cacheRecord);
+            m_CachedValueCount_ReqRecordsLock += cacheRecord.Values.Length;
+        }
+
+        /// <summary>
+        /// Drops the records unused for the longest time until the given number of new values fits.
+        /// If the new values exceed the limit on their own, the cache is empty afterwards.
+        /// </summary>
+        void MakeRoom_ReqRecordsLock(int newValueCount)
+        {
+            if (m_CachedValueCount_ReqRecordsLock + newValueCount <= m_MaxCachedValues)
+            {
+                return;
+            }
+            // The keys are copied to a list because the dictionary is changed in the loop.
+            List<string> oldestFirst = m_Records_ReqOwnLock
+                .OrderBy(r => r.Value.ValidUntil)
+                .Select(r => r.Key)
+                .ToList();
+            for (int i = 0; i < oldestFirst.Count; i++)
+            {
+                RemoveRecord_ReqRecordsLock(oldestFirst[i]);
+                if (m_CachedValueCount_ReqRecordsLock + newValueCount <= m_MaxCachedValues)
+                {
+                    break;
+                }
             }
         }
 
@@ -150,7 +225,9 @@
                 GetDataParameters v = wi.GetDataParams.Value;
                 moreDataAvailable = dataMustBeOrdered.Length > v.ValueOffset + v.ValueCount;
                 result = dataMustBeOrdered.Skip(v.ValueOffset).Take(v.ValueCount);
-                // A single page that already holds all values is not cached at all.
+                // A single page that already holds all values is not cached at all. Anything else is
+                // always cached, even above the limit, because reading a very large result again for
+                // each page would be the most expensive case.
                 if (moreDataAvailable)
                 {
                     CacheRecord cacheRecord = new CacheRecord();
@@ -158,7 +235,7 @@
                     cacheRecord.Values = dataMustBeOrdered;
                     lock (m_Records_ReqOwnLock)
                     {
-                        m_Records_ReqOwnLock[key] = cacheRecord;
+                        StoreRecord_ReqRecordsLock(key, cacheRecord);
                     }
                 }
                 return true;
